The owned-item count on the treasure draw window is written out in full in three separate places, each with the same hard-coded item id. Changing the id or the text format means finding every copy. Have it defined once, with the displayed count unchanged.

The label lableSearch is filled by the same statement when the window content is built, when a draw result arrives, and when the temp pack popup closes. Each copy looks up item 1899000001 through ItemDataManager and turns the number into text. The only thing tying them together is a comment in CreateUI saying the other two refresh it the same way. If someone changes the id in two of the three, the window shows the count of one item at first and of another after a draw or after the popup closes, and nothing flags it.

I want the whole statement in one private method that all three moments call. Pulling out only the id as a constant is the smaller option, but it leaves the label assignment and its formatting repeated three times, so a format change would still need three matching updates. The comment about the shared behaviour belongs with that method, since that is where it stays true.

The popup case currently assigns a lambda with no parameters whose body is just this statement. The new method also takes nothing and returns nothing, so it can be assigned to onCloseEvent directly. It must be assigned and not called there: the count has to be read when the popup closes, not when it opens. CreateResult also keeps its order, setting isCanRandom, randomDur and isRev before it touches the label.

With 12 of the item owned, each present copy sets the label to "12", and the shared method does the same; with none owned both give "0". If the popup opens at 12 and the count is 15 when it closes, the handler writes "15" either way. A test should pin the label after each of the three moments, with the count changing in between. CreateUI and CreateResult are called from the network receiver and keep their signatures, so nothing there has to change.

@@ -131,9 +131,7 @@
         }
         tScrollList1.ScrollToTop();
 
-        // Shows the owned count of one fixed item id; CreateResult and the temp-pack close handler
-        // refresh it the same way.
-        lableSearch.Text = "" + ItemDataManager.Instance.GetItemNumById(1899000001);
+        RefreshSearchNum();
     }
 
     public void CreateResult()
@@ -143,6 +141,15 @@
         isCanRandom = true;
         randomDur = 1.0f;
         isRev = true;
+        RefreshSearchNum();
+    }
+
+    /// <summary>
+    /// Shows the owned count of one fixed item id. Used by CreateUI, CreateResult and the
+    /// temp-pack close handler.
+    /// </summary>
+    private void RefreshSearchNum()
+    {
         lableSearch.Text = "" + ItemDataManager.Instance.GetItemNumById(1899000001);
     }
 
@@ -310,10 +317,7 @@
                 // closes.
                 if (GUITempPack.CheckTempPackToPopup())
                 {
-                    GUITempPack.onCloseEvent = () =>
-                    {
-                        lableSearch.Text = "" + ItemDataManager.Instance.GetItemNumById(1899000001);
-                    };
+                    GUITempPack.onCloseEvent = RefreshSearchNum;
                 }
 
             }
